There is no shared way to pick the rendered data tables out of a document's HTML. Each test splits the output by hand and has to remember that the first piece is the text before any table. Every table index is therefore off by one, and a missing table shows up as an index error rather than a clear failure. I want one helper that returns just the tables, in the order they were written. DataSectionTests should be able to import it alongside the table builder.

With it I also want coverage for:
- a mix of titled and inverted tables;
- a second instance writing its own scripts.

Today the sortable test calls Regex.Split on the output of getResult with the pattern "<table width". It then reads tables[1] and tables[2]. A comment explains that element 0 holds the text before the first table, so the sections start at index 1. The flag-false check does the same split again inline and reads index [1]. The ordering rule lives only in that comment. The next test or DataSectionTests would have to repeat both the split and the offset.

The weakness is also in how failures look. If a document renders fewer tables than expected, the split returns a shorter array and the test throws IndexOutOfRangeException. It does not report how many tables there were. Nothing checks the count either, so an extra table would pass unnoticed.

I add a public static helper next to table, called renderedTables. It performs the same split and drops element 0. The tables are copied with a plain loop from index 1, which avoids Array.Copy or LINQ and so needs no new import. Index i of the result is the table of the (i + 1)th data section. I keep the existing table helper exactly as it is, because DataSectionTests imports it. The file's header comment currently names only that helper as shared, so I extend it to mention the new one.

I considered leaving the split inline and asserting the length at each site. That still duplicates the pattern, and the offset is the part people get wrong. A helper that returns only tables is the smaller surface. Matching the existing pattern string exactly keeps the behaviour identical to what the tests already rely on.

Here is an example using the sortable test's document: a titled "Dupont" table, then an inverted "Rossi" table, rendered with getResult(false, true).
- Under the present lines, the split yields three strings: preamble, Dupont's table, Rossi's table. The test indexes 1 and 2.
- Under the new lines, renderedTables yields two strings, Dupont's and Rossi's, indexed 0 and 1. Assert.Equal(2, tables.Length) pins that no stray table appears.

For a document with no data section at all, the present split gives a one-element array and tables[1] throws. The helper gives an empty array, and an equality check on the length then reports expected versus actual. Since Regex.Split always returns at least one element, the new array is never of negative size.

The sortable test keeps every check it has. Element 0 must carry class = "sortable" and element 1 must not. With the second flag false, the first table has no sortable" at all. Only the indexing shifts, and the length assertion is added. The comment about element 0 moves into the helper, since it no longer applies at the call site. The remaining remark about the inverted section hiding its title stays with the assertions it explains.

I then add a test with three data sections:
- "A", titled;
- "B", inverted;
- "C", titled.

The file's rule is that only sections showing their title are sortable. So tables 0 and 2 must carry the class and table 1 must not. This pins that an inverted section between two titled ones does not switch off sortability for its neighbours. The test also checks that ">A<" lands in the first table and ">C<" in the third, so the order of data sections is tied to the tables the helper returns. I avoid asserting on the inverted table's cell text, because how an inverted table lays out its values is not something these tests pin down.

Finally, the scripts test shows that the first instance writes two script blocks and its second call writes none. It never shows that a different instance is unaffected by that. The header states that scripts are written only on an instance's first call. So a fresh DocumentHTML with the same data section, rendered with (true, true), must again produce two "<script language=\"javascript\">" blocks. I build that second instance after the existing checks, so none of them change. The new assertion guards against the once-only state leaking into a shared static, which would silently drop the scripts from every later report.

@@ -2,7 +2,8 @@
  * These tests check DocumentHTML.getResult on whole documents. Sections must come out in the order
  * they were added, and the script blocks are written only on an instance's first call. Only data
  * sections that show their title get the sortable class. The table helper is imported by
- * DataSectionTests to build its tables too.
+ * DataSectionTests to build its tables too, and so is the helper that picks the rendered tables out
+ * of a document.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -24,6 +25,18 @@
             foreach (object[] row in rows)
                 dt.Rows.Add(row);
             return dt;
+        }
+
+        /// <summary>the markup of each data table in a rendered document, in the order written</summary>
+        public static string[] renderedTables(string html)
+        {
+            // The split leaves whatever precedes the first table in element 0, so that element is
+            // dropped and element i holds the table of the (i + 1)th data section.
+            string[] parts = Regex.Split(html, "<table width");
+            string[] tables = new string[parts.Length - 1];
+            for (int i = 1; i < parts.Length; i++)
+                tables[i - 1] = parts[i];
+            return tables;
         }
 
         [Fact]
@@ -58,6 +71,10 @@
             Assert.DoesNotContain("<script", second);
             Assert.Contains("trackTableHighlight(event, '#DAFCF9')", second);
             Assert.DoesNotContain("<script", new DocumentHTML().getResult(false, false));
+            // Another instance still writes its own script block on its own first call.
+            DocumentHTML other = new DocumentHTML();
+            other.addSectionData(new ReportSectionData(table(new[] { "Client" }, new object[] { "Dupont" }), false));
+            Assert.Equal(2, Regex.Matches(other.getResult(true, true), "<script language=\"javascript\">").Count);
         }
 
         [Fact]
@@ -67,15 +84,33 @@
             document.addSectionData(new ReportSectionData(table(new[] { "Client" }, new object[] { "Dupont" }), false));
             document.addSectionData(new ReportSectionData(table(new[] { "Client" }, new object[] { "Rossi" }), true));
 
-            // Splitting on the table tag leaves the text before the first table in element 0, so
-            // tables[1] and tables[2] are the two sections in the order added. The second is
-            // inverted, which hides its title, so it must not be sortable.
-            string[] tables = Regex.Split(document.getResult(false, true), "<table width");
+            // The second section is inverted, which hides its title, so it must not be sortable.
+            string[] tables = renderedTables(document.getResult(false, true));
 
-            Assert.Contains("class = \"sortable\"", tables[1]);
-            Assert.DoesNotContain("class = \"sortable\"", tables[2]);
+            Assert.Equal(2, tables.Length);
+            Assert.Contains("class = \"sortable\"", tables[0]);
+            Assert.DoesNotContain("class = \"sortable\"", tables[1]);
             // With the second flag false, even a titled table gets no sortable class.
-            Assert.DoesNotContain("sortable\"", Regex.Split(document.getResult(false, false), "<table width")[1]);
+            Assert.DoesNotContain("sortable\"", renderedTables(document.getResult(false, false))[0]);
+        }
+
+        [Fact]
+        public void EachTitledTableIsSortableOnItsOwn()
+        {
+            DocumentHTML document = new DocumentHTML();
+            document.addSectionData(new ReportSectionData(table(new[] { "Client" }, new object[] { "A" }), false));
+            document.addSectionData(new ReportSectionData(table(new[] { "Client" }, new object[] { "B" }), true));
+            document.addSectionData(new ReportSectionData(table(new[] { "Client" }, new object[] { "C" }), false));
+
+            // An inverted table between two titled ones leaves both of those sortable.
+            string[] tables = renderedTables(document.getResult(false, true));
+
+            Assert.Equal(3, tables.Length);
+            Assert.Contains(">A<", tables[0]);
+            Assert.Contains(">C<", tables[2]);
+            Assert.Contains("class = \"sortable\"", tables[0]);
+            Assert.DoesNotContain("class = \"sortable\"", tables[1]);
+            Assert.Contains("class = \"sortable\"", tables[2]);
         }
     }
 }
